The boot splash's status label can only show the raw enum member name of the current guide type, so players see words like "VersionCheck" or "Connecting" exactly as they are spelled in code. There is no way to give each stage friendlier wording, either in the inspector or from a script at runtime, for example after localized strings load. Each guide type should be able to carry its own display text. A type with no text configured should keep showing its enum name, so existing setups and the current label output stay exactly as they are.

Today SetGuideImg stores the type in m_eGuideType and writes type.ToString() straight into ProgressLbl.text. The comment above that line says so plainly: the label shows the enum member's name, such as "Loading". The string a player reads is therefore tied to an identifier chosen for code. Renaming an enum member to improve the wording would change code that other places switch on. Nothing in this class lets a scene or a caller decide what the label says.

The need follows from the splash's own job. It is the first thing on screen during boot, and its label is the only text in it. "VersionCheck" is a code word, and "Connecting" carries no ellipsis or context. A project that ships in more than one language cannot show any of these as they are. Every other visual part of the splash is already exposed as an inspector reference: ComNameTex, ProgressBarTex, ProgressBgObj and ProgressLbl. The wording is the only piece that is hard-wired.

I want three public string fields, one per guide type: ConnectingText, LoadingText and VersionCheckText. They sit next to the other inspector-facing fields, so a designer fills them in on the prefab. A private lookup maps a GuideType to its configured string. It returns type.ToString() when that string is null or empty. SetGuideImg then writes the result of that lookup instead of calling ToString() directly. Text can also arrive only at runtime, for instance from a localization table loaded after the splash is already up. So I also add a public SetGuideText(GuideType, string) that stores the text for one type.

SetGuideText raises an edge case. If the changed type is the one on screen, the label should update at once instead of waiting for the next SetGuideImg call. Comparing against m_eGuideType alone is not enough. That field starts out as the enum's default value, Connecting, before anyone has called SetGuideImg. A SetGuideText(Connecting, ...) made early would then overwrite whatever the prefab's label holds, though no guide has been chosen yet. I add a private m_bHasGuide flag that SetGuideImg sets. The immediate refresh only happens when the flag is set and the type matches.

The codebase suggests another shape: a string array indexed by (int)type. It is shorter, but the inspector shows it as a bare list of elements 0, 1 and 2, with nothing saying which is which. It also falls silently out of step if someone reorders or inserts an enum member. Named fields make each entry self-describing. The switch in the lookup names each member, so a future member simply falls through to its enum name until someone gives it a field.

I also considered wiring in a localization system directly. This class depends only on the UI widgets and UnityEngine. A fixed key lookup would impose one approach on every project that uses the splash. Plain strings settable at runtime leave localization to the caller, and cost nothing when unused.

Backward compatibility rests on the fallback. All three new fields default to null when the component is added from code, and to an empty string when Unity serializes them on an existing prefab. string.IsNullOrEmpty covers both cases. A BootPopup set up the old way therefore still shows exactly the enum names it shows now. The program's driver builds the popup by adding components and assigning only the object, texture and label references, so its fields stay empty. A job that calls Initialize, SetProgress(1) and then SetGuideImg(Connecting) still gets "Connecting" in ProgressLbl.text, as it does under the present lines. Passing null or an empty string to SetGuideText works as a reset back to the enum name, which is a convenient consequence rather than a special case.

Take two examples with values. First, SetGuideImg(GuideType.VersionCheck) with VersionCheckText left empty. Today the label becomes "VersionCheck". Afterwards the lookup finds an empty string and falls back, and the label is still "VersionCheck". Second, VersionCheckText is "Checking version..." on the prefab. Today the field does not exist and the label reads "VersionCheck". Afterwards SetGuideImg(VersionCheck) shows "Checking version...". If a script then calls SetGuideText(VersionCheck, "Checking for updates") while that guide is showing, the label changes at once to "Checking for updates". Calling SetGuideText(Loading, "Loading data") at that moment only stores the text. The label keeps "Checking for updates" until SetGuideImg(Loading) is called.

Nothing else in the class moves. Update still keys only on m_eGuideType being Loading, and the fade-out, Initialize and the visibility properties do not touch the label. The fade logic therefore needs no change. I rewrite the comment in SetGuideImg, since its statement that the label shows the enum member's name becomes only partly true. The header comment gains a sentence on where the per-type text comes from and what happens when none is set. I keep the lookup private because callers already have the label and the fields; exposing another method would only widen the surface.

A test should pin down several things. A popup with no text configured still shows the bare enum name for each of the three guide types. A configured field replaces that name. SetGuideText on the current type refreshes the label immediately, while SetGuideText on another type leaves it alone. SetGuideText called before any SetGuideImg does not write to the label at all. Setting the text to an empty string restores the enum name on the next SetGuideImg. The existing run, which checks the Connecting label after SetProgress(1), should pass unchanged. It is the guard that the default path really is untouched.

One smaller point: m_bHasGuide is never cleared, and Initialize does not reset it. The label keeps its last guide text across Initialize calls today, so the flag matches that: once a guide has been chosen, the label stands for it.

@@ -1,6 +1,8 @@
 /*
  * Runs a boot splash made of a name texture, a progress bar and a status label. Callers show it
  * with Initialize, then set the status with SetGuideImg and feed progress through SetProgress.
+ * The status text for each guide type can be set in the inspector or through SetGuideText; a
+ * type with no text shows its enum member's name.
  * Only in Loading mode, once the bar is full, Update fades the widget out and deactivates the
  * splash.
  */
@@ -21,9 +23,18 @@
     public UITexture ProgressBarTex;
     public UILabel ProgressLbl;
 
+    // Text shown in ProgressLbl for each guide type. A null or empty entry falls back to the
+    // enum member's name, such as "Loading".
+    public string ConnectingText;
+    public string LoadingText;
+    public string VersionCheckText;
+
     private UIWidget m_pWidget;
 
     private GuideType m_eGuideType;
+    // Set once SetGuideImg has chosen a guide, so SetGuideText does not overwrite the label
+    // before any guide is showing.
+    private bool m_bHasGuide;
 
     void Awake()
     {
@@ -51,8 +62,33 @@
     public void SetGuideImg(GuideType type)
     {
         m_eGuideType=type;
-        // The label shows the enum member's name, such as "Loading".
-        ProgressLbl.text=type.ToString();
+        m_bHasGuide=true;
+        // The label shows the text configured for the type, or the enum member's name, such as
+        // "Loading", when none is set.
+        ProgressLbl.text=GetGuideText(type);
+    }
+
+    // Changes the text shown for one guide type at runtime. If that type is the one showing,
+    // the label updates at once. Null or empty text restores the enum member's name.
+    public void SetGuideText(GuideType type,string text)
+    {
+        switch(type)
+        {
+            case GuideType.Connecting:
+                ConnectingText=text;
+                break;
+            case GuideType.Loading:
+                LoadingText=text;
+                break;
+            case GuideType.VersionCheck:
+                VersionCheckText=text;
+                break;
+        }
+
+        if(m_bHasGuide&&type==m_eGuideType)
+        {
+            ProgressLbl.text=GetGuideText(type);
+        }
     }
 
     public void SetProgress(float fillAmount)
@@ -109,4 +145,27 @@
             ComNameTex.enabled=value;
         }
     }
+
+    private string GetGuideText(GuideType type)
+    {
+        string text=null;
+        switch(type)
+        {
+            case GuideType.Connecting:
+                text=ConnectingText;
+                break;
+            case GuideType.Loading:
+                text=LoadingText;
+                break;
+            case GuideType.VersionCheck:
+                text=VersionCheckText;
+                break;
+        }
+
+        if(string.IsNullOrEmpty(text))
+        {
+            return type.ToString();
+        }
+        return text;
+    }
 }
